When the help popup cannot show its content, it gives no usable reason. A missing prefab child or component ends in a bare NullReferenceException, and a text template without a label passes unnoticed when the panel is created. Missing help text throws the same bare exception, while empty text just opens a blank popup.

Whoever maintains prefabs and strings should learn from the message alone which child, component or string key is at fault. A broken prefab should still fail at creation, now including an unusable template. Missing or empty text should be reported as an error without throwing, leaving the popup blank.

The setup code walks the prefab by name: sprMask and PanelMain under the panel, btnClose and Scroll View under PanelMain, txtInfo under the scroll view. Each FindChild result is dereferenced straight away, so a renamed or deleted child yields a NullReferenceException that carries no name. The two GetComponent results behave much the same: a btnClose without an ExButton fails one line later at btnClose.gameObject, and a scroll view object without a UIScrollView fails when its transform is read.

The template is the odd one out. For txtInfo the code takes only the game object and never asks whether a UILabel sits on it. A template that lost its label therefore gets through setup, and the fault probably appears only later, when a line of text needs a label. By then the exception points at the layout work and not at the prefab, so I want that requirement checked together with the others.

The text side has two faults of its own. The result of CConfig.CString.GetStr goes directly into strHelpInfo.Length, so a null result throws without saying which key was asked for. An empty result skips the layout block in silence, and the player faces a popup with nothing in it. Whether GetStr answers an unknown key with null, an empty string or some placeholder still has to be checked. Null and empty are the two cases this method can recognise by itself, and both mean there is nothing to show.

For the prefab I settle on one small generic lookup that takes the parent, the child name and the component type, and throws an InvalidOperationException naming whichever part is absent. Logging and carrying on is the alternative, but each lookup's result is used by the very next statement, so continuing would only move the null reference a line further down. Throwing keeps the present outcome, an aborted setup, and changes the exception type and its message. Plain objects such as sprMask go through the same lookup with Transform as the component, which every game object has, so one method serves all five children.

For the text I choose Debug.LogError over an exception. An empty string already leaves the labels hidden without throwing, and a null one deserves the same calm result. Throwing out of the load event could also disturb whatever else is handling it. The message includes CGlobalData.nowShowHelpStringKey, since that is what someone needs in order to find the gap in the string configuration. Joining it with plain concatenation works whatever type the key has.

Take a prefab whose PanelMain has no btnClose. Today the chained GetComponent call raises a NullReferenceException with no hint; afterwards the exception reads "Help panel: 'PanelMain' has no child 'btnClose'." Now take a key HELP_X whose text is null. Today strHelpInfo.Length throws; afterwards the console shows "Help panel: no help text for string key 'HELP_X'." and the method skips the layout. With an empty string the same message appears where there is silence now, while "a\nb" still reaches the split as before.

The order of the setup steps matters and stays as it is. The mask gets its click handler before PanelMain is looked up, so a fault deeper in the prefab still leaves a mask that has its handler attached. Text made only of spaces or line breaks is not empty, so it is laid out as today; blank lines are deliberate there. The program maps the name CommonHelpPanel to CommHelpPanel, so the class name must not move, and the new lookup stays private.

Tests should pin down the messages more than the exception type: one case for an absent child, one for a child lacking its component, and especially a txtInfo without a UILabel, which must now fail during setup. For the text, null and empty should each log one error containing the key and throw nothing, and an ordinary two-line text should log nothing. The description at the top of the class should also state both kinds of failure, because they become part of how the panel behaves.

@@ -4,6 +4,8 @@
  * The hidden txtInfo label is a template. GetCell hands out pooled labels from m_cellList by
  * nIndex and clones the template only when the pool has no label at that index. Clicking the mask
  * or the close button destroys the panel.
+ * A prefab child or component that is missing makes Awake throw with its name. A help text that is
+ * missing or empty is logged as an error with its string key, and the panel stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,17 @@
     #region refresh UI
     void Awake()
     {
-        goMask = this.transform.FindChild("sprMask").gameObject;
+        goMask = FindRequired<Transform>(this.transform, "sprMask").gameObject;
         UIEventListener.Get(goMask).onClick = OnClickMaskEvent;
-        goPanel = this.transform.FindChild("PanelMain").gameObject;
+        goPanel = FindRequired<Transform>(this.transform, "PanelMain").gameObject;
 
-        btnClose = goPanel.transform.FindChild("btnClose").GetComponent<ExButton>();
+        btnClose = FindRequired<ExButton>(goPanel.transform, "btnClose");
         UIEventListener.Get(btnClose.gameObject).onClick = OnClickMaskEvent;  
        
-        scrollView = goPanel.transform.FindChild("Scroll View").GetComponent<UIScrollView>();
+        scrollView = FindRequired<UIScrollView>(goPanel.transform, "Scroll View");
 
-        goHelpInfo = scrollView.transform.FindChild("txtInfo").gameObject;
+        // Every line of text is a clone of this object, so it must carry a UILabel.
+        goHelpInfo = FindRequired<UILabel>(scrollView.transform, "txtInfo").gameObject;
         // The template stays hidden, so only its clones show text.
         goHelpInfo.SetActive(false);
 
@@ -45,6 +48,27 @@
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("LoadUIComplete", OnLoadUICompleteEvent);
+    }
+
+    /// <summary>
+    /// Returns component T of the named child. Throws with the names involved when the child or the
+    /// component is missing from the prefab.
+    /// </summary>
+    private T FindRequired<T>(Transform parent, string childName) where T : Component
+    {
+        Transform child = parent.FindChild(childName);
+        if(child == null)
+        {
+            throw new InvalidOperationException("Help panel: '" + parent.name + "' has no child '" + childName + "'.");
+        }
+
+        T component = child.GetComponent<T>();
+        if(component == null)
+        {
+            throw new InvalidOperationException("Help panel: child '" + childName + "' of '" + parent.name + "' has no " + typeof(T).Name + " component.");
+        }
+
+        return component;
     }
 
     private void OnClickMaskEvent(GameObject go)
@@ -90,8 +114,12 @@
 
         string strHelpInfo = CConfig.CString.GetStr(CGlobalData.nowShowHelpStringKey);
 
-        // An empty string leaves every label hidden.
-        if(strHelpInfo.Length > 0)
+        // A missing or empty string is reported with its key and leaves every label hidden.
+        if(string.IsNullOrEmpty(strHelpInfo))
+        {
+            Debug.LogError("Help panel: no help text for string key '" + CGlobalData.nowShowHelpStringKey + "'.");
+        }
+        else
         {
             // Splitting with StringSplitOptions.None keeps empty entries, so a blank line still
             // takes a label and a height step.
